Controls and methods can be registered with a command but never withdrawn. A control from a closed window stays attached for the command's lifetime, and a method that is no longer wanted keeps running. Let callers withdraw either one and learn whether it was registered. A method should be able to register or withdraw methods while the command runs, effective from the next run, without breaking that run.

Registration only goes one way. RejestrujKontrolke ends by adding the control to _Kontrolki, so later state changes reach it, and RejestrujMetode adds to _Metody, which the command walks on every run. Neither has a counterpart. If a command outlives a window, it keeps a reference to that window's controls and goes on pushing state to them. A method meant for one phase of the application runs for as long as the command exists.

I want a withdrawing operation beside each registering one, both returning the bool that List.Remove already gives, so an unknown item yields false instead of an exception. The control version is virtual because RejestrujKontrolke is. WinCommand derives from this class, and a derived command that hooks control events would need a place to unhook them. The base class only forgets the control, so whether WinCommand needs such an override still has to be checked. Weak references would release controls without any call, but they would not help with methods and would leave the moment of release to the garbage collector.

Duplicates need a clear rule. The comment in RejestrujMetode says that registering the same method twice runs it twice, so withdrawing should undo one registration, not all. With A registered twice, a command runs A two times today and nothing can change that. After one withdrawal it runs A once, after a second it does not run A at all, and a third returns false. Remove takes the first occurrence, so A, B, A becomes B, A. Controls follow the same rule. A withdrawn control keeps whatever state it has, since resetting it would be a guess about what the caller wants.

Withdrawal also makes a weakness in the run loop matter more. The foreach enumerates _Metody directly, and a List enumerator throws InvalidOperationException once the list has changed. A one-shot method A that withdraws itself, with B after it, would run and then the loop would fail before B. Walking _Metody.ToArray() instead runs A and B this time and only B next time. The same copy means that registering a method from inside a running one, which today ends in that exception, now takes effect on the next run. The reverse case follows too: if A withdraws B mid-run, B still runs once more. I prefer that to a run whose contents shift halfway. Registration order and stopping at the first exception stay as they are.

Existing callers are unaffected, because the registering methods keep their signatures and behaviour. Tests should pin that a withdrawn control no longer receives a change of Enabled, that withdrawing one of two equal registrations leaves one run, that an unknown item returns false, and that a method withdrawing itself does not stop the next one. Withdrawing a control from inside a state change it triggers is a separate case, and still has to be checked against how the setters walk the controls.

@@ -147,6 +147,17 @@
         }
 
         /// <summary>
+        /// Wyrejestrowuje kontrolkę z polecenia.
+        /// </summary>
+        /// <param name="kontrolka"></param>
+        /// <returns>True, jeśli kontrolka była zarejestrowana.</returns>
+        public virtual bool WyrejestrujKontrolke(object kontrolka)
+        {
+            // The control keeps its present state. Only later changes stop reaching it.
+            return _Kontrolki.Remove(kontrolka);
+        }
+
+        /// <summary>
         /// Rejestruje metodę dla polecenia.
         /// </summary>
         /// <param name="metodaWykonania"></param>
@@ -155,6 +166,17 @@
             // Duplicates are not checked. Registering the same method twice runs it twice per
             // command.
             _Metody.Add(metodaWykonania);
+        }
+
+        /// <summary>
+        /// Wyrejestrowuje metodę z polecenia.
+        /// </summary>
+        /// <param name="metodaWykonania"></param>
+        /// <returns>True, jeśli metoda była zarejestrowana.</returns>
+        public bool WyrejestrujMetode(MetodaWykonania metodaWykonania)
+        {
+            // Undoes one registration. A method registered twice still runs once per command.
+            return _Metody.Remove(metodaWykonania);
         }
 
         #endregion
@@ -181,7 +203,9 @@
                     try
                     {
                         // Methods run in registration order. The first exception stops the rest.
-                        foreach (MetodaWykonania metodaWykonania in _Metody)
+                        // A copy is walked, so a method may register or withdraw methods while the
+                        // command runs. Such changes apply from the next run.
+                        foreach (MetodaWykonania metodaWykonania in _Metody.ToArray())
                         {
                             metodaWykonania.Wykonaj();
                         }
